The text splitter settings accept any value, whether it is set in code or loaded from a saved file. A bar width, gap or mode below zero is kept as it is, and so is an empty colour, a hex colour without its hash or a broken one such as "#12". None of these describes a bar that can be drawn, and the same colour in two spellings counts as a changed setting. Negative numbers should become zero, hex colours should get their missing hash, surrounding blanks should go, and empty or broken hex colours should become the standard grey. Colour names and other notations, valid values, defaults and the saved format must stay as they are.

The properties for mode, width, gap and colour are plain pass-through setters today. Whatever arrives is written to the backing field and handed out again unchanged. The class therefore makes no statement about which values make sense for a splitter bar, although its own descriptions do: a bar has a width or height, a gap is a distance, and the colour is meant to end up on something drawn. A width of -5 contradicts the description of the property, yet it is stored without comment.

The colour is the most awkward of the four. The default is "#666666", which shows the notation the class expects, but "666666" without the hash is accepted just as readily. In a style rule a browser normally discards such a value, so the bar would lose its colour with nothing pointing to the cause. An empty string has the same effect, and so does "#12", which has too few digits to be a colour.

There is a second consequence in the comparison. IsEqual serializes both objects and compares the resulting strings, so every serialized member counts exactly as written. Two settings objects that differ only in "666666" against "#666666" are different as far as that method is concerned, although the user means the same grey. If the comparison decides whether something has to be saved, which is probable, the user is asked about a change that is none.

I want the rule to live in the setters, because they are the one point that all assignments from outside pass through. The alternative is to tidy up inside IsEqual, or in whatever writes the page. The first would hide the differing spellings but still hand out an unusable colour; the second would need every consumer to repeat the same rule. With the setters doing the work, the comparison can stay exactly as it is and simply sees consistent values.

Throwing an exception for a bad value is the other obvious choice, and I decide against it. The same values can sit in a saved file, and a project that opens today should not refuse to open because a gap was once stored as -3. Correcting to a harmless value keeps loading possible. The cost is that the correction is silent, so the property descriptions have to state it plainly.

For the three numbers the rule is a lower bound of zero and nothing more. Width -5 reads back as -5 now and will read back as 0; width 5 stays 5 and width 0 stays 0. I leave zero alone on purpose, since someone may use it to have no visible bar. I also set no upper bound, because nothing in the class suggests one, and for the mode I do not know from here how many values are in use. A negative mode becomes 0, which is also the default of that field.

The negative gap deserves a moment of doubt, because a negative distance can mean an overlap in some layout systems. Here the property is described only as the position gap, with a default of 20, and I read that as a distance. The wanted behaviour names the gap explicitly, so I apply the same bound. Whether any existing template relies on a negative gap is still worth checking before release, as that is the one number where a visible layout could shift.

For the colour I separate three cases after trimming. Nothing left means the standard grey. A value that begins with a hash can only be a hex colour, so it either has a valid number of hex digits and is kept, or it falls back to the grey. Anything else gets a hash if it consists purely of hex digits in a valid count, and otherwise passes through. That last branch matters: "red", "transparent" or an rgb() expression is perfectly usable, and rejecting it would break settings that work.

Worked through, "666666" is stored today as those six characters, and afterwards as "#666666". The value " #fff " keeps its blanks today and becomes "#fff". The value "#12" is kept today and becomes "#666666", while "red" is "red" before and after, since the letter r is no hex digit. I accept three, four, six or eight digits, as the four and eight digit forms carry transparency in current style sheets. Upper and lower case I leave as typed, so "#ABC" and "#abc" still compare as different; both are valid, and rewriting valid input is more than is asked for.

Loading needs separate attention. FillData hands a fresh object and the table to HashtableToObject, and I do not want to depend on how that helper stores its values. If it assigns through the properties, the setters already do their job; if it writes to the backing fields, they are bypassed. Passing the four values through their setters once more after the call covers both, and doing it twice does no harm because a corrected value is left alone by a second pass. The overload that takes a path ends in the table version, so it is covered as well.

That step also has to respect the present behaviour for an odd result. Today a null coming back from the helper survives the cast and is returned to the caller. Reaching into it would turn that into an exception, so the correction is only applied when there is an object. The saved file itself is not touched by loading; it takes on the corrected values only when the settings are next written.

The stored format is the reason I add no public property and no instance field. Since every serialized member counts, a new one could appear in the file and be read by whatever consumes it. The grey is needed in two places now, as the field's starting value and as the fallback, so I give it one private constant; the serializer probably looks only at instance members, but that is worth confirming with a saved sample. GetTextSplitExt, which starts from a new object and takes the result of FillData for textsplit.dat, keeps working without any change, as does the TextSplitExt editor built on this type.

A test should pin the boundaries rather than the middle. For width, gap and mode that means -1, 0 and 1. For the colour it means null, blanks only, "666666", "#12", "#fff" and "red". One test should fill an object from a table with a negative width and a colour without its hash and look at the returned object. Another should give two objects "666666" and "#666666" and expect IsEqual to be true, and a last one should confirm that an untouched object serializes exactly as it does today.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections;
 
 #endregion
@@ -11,6 +12,11 @@
 	/// </summary>
 	public class TextSplitExtData
 	{
+		/// <summary>
+		/// Standard bar color, also used in place of an empty or broken one
+		/// </summary>
+		private const string DefaultColor = "#666666";
+
 		private bool _updatehtml = false;
 		/// <summary>
 		/// Indicates if InnerHtml should be updated on change
@@ -34,44 +40,45 @@
 
         private int _mode = 0;        
         /// <summary>
-        /// Splitter position mode
+        /// Splitter position mode, a negative value becomes 0
         /// </summary>
         public int Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set { _mode = Math.Max(0, value); }
 
         }
 
         private int _width = 5;
         /// <summary>
-        /// Splitter bar width or height
+        /// Splitter bar width or height, a negative value becomes 0
         /// </summary>
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = Math.Max(0, value); }
 
         }
 
         private int _gap = 20;
         /// <summary>
-        /// Position gap
+        /// Position gap, a negative value becomes 0
         /// </summary>
         public int Gap
         {
             get { return  _gap; }
-            set { _gap = value; }
+            set { _gap = Math.Max(0, value); }
         }
         
-        private string _color = "#666666";
+        private string _color = DefaultColor;
         /// <summary>
-        /// Splitter bar color
+        /// Splitter bar color. A missing "#" is added to hex colors, an empty or broken
+        /// hex color becomes the standard color, color names are kept.
         /// </summary>
         public string Color
         {
             get { return _color; }
-            set { _color = value; }
+            set { _color = NormalizeColor(value); }
         }
 
         /// <summary>
@@ -97,6 +104,46 @@
 			return InternClasses.Instances.PHP_Serializer.Serialize(this) == InternClasses.Instances.PHP_Serializer.Serialize(c);
         }
 		/// <summary>
+		/// Bring a color into a usable notation
+		/// </summary>
+		/// <param name="value">Color as entered or loaded</param>
+		private static string NormalizeColor(string value)
+		{
+			string color = value == null ? "" : value.Trim();
+			if (color.Length == 0)
+			{
+				return DefaultColor;
+			}
+			if (color[0] == '#')
+			{
+				// Only hex colors start with "#", so a broken one has no other meaning.
+				return IsHexColor(color.Substring(1)) ? color : DefaultColor;
+			}
+			// Names like "red" and notations like rgb() pass unchanged.
+			return IsHexColor(color) ? "#" + color : color;
+		}
+		/// <summary>
+		/// Determine if the text consists of the digits of a hex color
+		/// </summary>
+		/// <param name="digits">Text without leading "#"</param>
+		private static bool IsHexColor(string digits)
+		{
+			// Short and long form, each with or without transparency.
+			int n = digits.Length;
+			if (n != 3 && n != 4 && n != 6 && n != 8)
+			{
+				return false;
+			}
+			foreach (char digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
         /// Fill data with File contents
         /// </summary>
         /// <param name="File">File path</param>
@@ -117,6 +164,15 @@
 			// The table is applied to a new object that starts from the field defaults; this
 			// instance is never changed, so callers must use the returned object.
 			c = (TextSplitExtData)Utilities.Utils.HashtableToObject(ht, c);
+			if (c != null)
+			{
+				// Run the loaded values through the setters, so that they are corrected
+				// no matter how they were stored in the object.
+				c.Mode = c._mode;
+				c.Width = c._width;
+				c.Gap = c._gap;
+				c.Color = c._color;
+			}
 			return c;
 		}
 	}
